A Socket can be written to XML and read back, but the class does not do either itself. After a plain deserialization, every command's back-reference to its Socket is null, so reading SocketDescription throws. SourceFiles is also null and Commands can be null. Each caller has to relink the commands by hand, and saving needs the same serializer setup everywhere. The class should save and load its own XML document and load a whole folder of them. Anything loaded this way should come back fully usable, with every command linked to its socket.

The header comment says what this file is for: XML-serializable records of a link between two programs and the commands it carries. The class carries all the serializer attributes and even names its own document through XmlDocName ("A to B.xml"). Yet nothing in it reads or writes that document. Every caller that wants the XML has to build an XmlSerializer for typeof(Socket) itself. It then has to fix up what the serializer leaves behind.

What it leaves behind comes from the attributes. SocketCommand.Socket is marked XmlIgnore, so a command read from XML has a null back-reference. SocketDescription does nothing but return Socket.Description, so it throws a NullReferenceException on such a command. Its own comment says so. Socket.SourceFiles is also XmlIgnore, and the serializer uses the parameterless constructor, which sets nothing. So SourceFiles stays null. The constructor comment points out that the protected setter stops outside code from repairing it. Commands is a public field that only the two-argument constructor initializes. A document without a Commands element therefore yields a null list.

I know that SocketDefinition already relinks by hand with sk.Commands.ForEach(c => c.Socket = sk) on sockets it builds itself. That shows the relinking is a real, repeated need, not something only this change invents. A loaded socket, though, has no way at all to get a non-null SourceFiles, because of the protected setter. Only code inside Socket can fix that. This is the strongest reason the loading belongs in this class and not in a helper somewhere else.

So I give Socket a small persistence surface. Load(TextReader) deserializes and then repairs the object. Load(string path) opens the file with File.OpenText and passes it on. Save(TextWriter) and Save(string path) mirror those through File.CreateText. SaveToDirectory(directory) combines the directory with XmlDocName, saves there and returns the full path. LoadDirectory(directory) reads every "*.xml" file in a folder and returns a List<Socket>. The file-based overloads need System.IO, which the file does not import yet, so that using goes in next to the others.

The repair step is a public LinkCommands method. It creates an empty Commands list if the field is null and an empty SourceFiles list if that is null. Then it sets command.Socket = this on every command. I make it public rather than private because sockets built or deserialized by other means can call it too. It is safe to call more than once. It never replaces a list that already exists, and relinking a command to the same socket changes nothing. SocketDefinition could call it in place of its lambda, but I leave that caller alone. Its current line keeps working unchanged.

One alternative the code hints at is to initialize Commands and SourceFiles in the parameterless constructors. That would cover the null lists but not the back-references. The serializer fills Commands after construction, so the constructor never sees the commands it would need to link. It would also change what the default constructor produces for every caller. The header comment and the constructor comment both describe that behaviour as it stands. Another option is an OnDeserialized-style hook. XmlSerializer does not call those, so a post-load step is the only place the linking can happen.

Take the case already exercised by tests. A Socket("API", "Cca") has one command LOGIN with Handler mincount, ArgumentCounts 1 and 3, and two CommentArguments entries. Save writes a Socket root with From="API" and To="Cca", then a Commands element holding one Command element with Name="LOGIN". A plain XmlSerializer round trip gives a command whose Handler is mincount and whose ArgumentCountsAsString is "1 or 3". Its Socket is null, so SocketDescription throws. Its parent's SourceFiles is null. After Socket.Load on the same text, the command's Socket is the loaded instance, SocketDescription returns "API -> Cca", and SourceFiles is an empty list.

A second example is a document that is only a Socket element with From="X" and To="Y" and no children. Plain deserialization leaves Commands null, so sk.Commands.ForEach in any relinking code would throw. Load gives a socket with an empty Commands list and an empty SourceFiles list. Its Description is "X -> Y". Saving it again writes an empty Commands element. That is an ordinary, valid shape of the same format.

The stored format must not change, since saved documents may already exist. Save uses the same XmlSerializer(typeof(Socket)) any caller would use. I touch no attribute, element name or member, so the bytes match what callers get today. Load accepts anything that deserialized before. LoadDirectory only composes Load, so a file in the folder that is not a Socket document makes it throw the serializer's InvalidOperationException. I prefer that to silently skipping the file, because a half-loaded set of sockets is harder to notice. Directory.GetFiles returns files in no guaranteed order, so I sort the names with StringComparer.OrdinalIgnoreCase. That keeps the result list stable between machines and runs.

SaveToDirectory relies on XmlDocName, so program names containing characters illegal in file names make Path.Combine or File.CreateText throw. That is the existing naming scheme, and I do not sanitize names. That would change which file a socket maps to. Save(string path) overwrites an existing file, which is what regenerating documentation wants. The using blocks close the reader and writer even when the serializer throws, so a failed load leaves no file handle open.

Several comments become false or incomplete. The header says both null members must be set before SourceFiles or SocketDescription is read. It now also has to say that Load and LoadDirectory restore them, that Save writes the document, and that other paths need LinkCommands. The constructor comment says only that constructor creates SourceFiles. LinkCommands now creates it too, so the comment names both. The SocketDescription comment blames deserialization in general, but deserialization through Load now links the command. I narrow it to plain deserialization and to commands built with the default constructor. The XmlDocName comment gains a note that SaveToDirectory uses it as the file name.

Tests should pin down a few things. A Save then Load round trip through a StringWriter and StringReader should keep Command, Handler, ArgumentCounts and CommentArguments. After it, SocketDescription on the loaded command should be "API -> Cca", and its Socket should be the same instance as the returned socket. SourceFiles should be empty rather than null, and a childless Socket element should load with an empty Commands list. Calling LinkCommands twice should leave the command count unchanged. SaveToDirectory into a temporary folder should return a path ending in "API to Cca.xml". LoadDirectory on that folder should return one socket whose Description matches the saved one.

@@ -3,11 +3,14 @@
  * Socket stores the From and To program names as attributes and a Commands list of SocketCommand
  * entries. Each command holds its handler kind, allowed argument counts and documentation text,
  * plus a back-reference to its Socket that the serializer skips. The parameterless constructors
- * leave Socket.SourceFiles and SocketCommand.Socket null, so both must be set before SourceFiles
- * or SocketDescription is read.
+ * leave Socket.SourceFiles and SocketCommand.Socket null. Socket.Load and Socket.LoadDirectory read
+ * the XML and restore both, and Socket.Save writes it; a Socket or SocketCommand built or
+ * deserialized any other way needs Socket.LinkCommands (or the back-reference set by hand) before
+ * SourceFiles or SocketDescription is read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace SocketDocs {
@@ -41,7 +44,8 @@
         [XmlIgnore]
         public string XmlDocName {
             get {
-                // With From "A" and To "B" this yields "A to B.xml".
+                // With From "A" and To "B" this yields "A to B.xml". SaveToDirectory uses it as
+                // the file name.
                 return String.Format("{0} to {1}.xml",ProgramFrom,ProgramTo);
             }
         }
@@ -53,10 +57,69 @@
         public Socket(string progFrom, string progTo) {
             this.ProgramFrom = progFrom;
             this.ProgramTo = progTo;
-            // Only this constructor creates SourceFiles, and the protected setter keeps outside
-            // code from assigning it, so a Socket built by the default constructor keeps it null.
+            // Only this constructor and LinkCommands create SourceFiles, and the protected setter
+            // keeps outside code from assigning it, so a Socket built by the default constructor
+            // keeps it null until LinkCommands runs.
             this.SourceFiles = new List<string>();
             this.Commands = new List<SocketCommand>();
+        }
+
+        public static Socket Load(TextReader reader) {
+            // The serializer fills only the stored members, so the back-references and
+            // SourceFiles are restored afterwards.
+            var serializer = new XmlSerializer(typeof(Socket));
+            var socket = (Socket)serializer.Deserialize(reader);
+            socket.LinkCommands();
+            return socket;
+        }
+
+        public static Socket Load(string path) {
+            using (var reader = File.OpenText(path)) {
+                return Load(reader);
+            }
+        }
+
+        public static List<Socket> LoadDirectory(string directory) {
+            // Sorted so the result does not depend on the order the file system lists files in.
+            var files = Directory.GetFiles(directory, "*.xml");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            var sockets = new List<Socket>();
+            foreach (string file in files) {
+                sockets.Add(Load(file));
+            }
+            return sockets;
+        }
+
+        public void Save(TextWriter writer) {
+            var serializer = new XmlSerializer(typeof(Socket));
+            serializer.Serialize(writer, this);
+        }
+
+        public void Save(string path) {
+            using (var writer = File.CreateText(path)) {
+                Save(writer);
+            }
+        }
+
+        public string SaveToDirectory(string directory) {
+            // Writes to XmlDocName inside the directory and returns the full path.
+            var path = Path.Combine(directory, XmlDocName);
+            Save(path);
+            return path;
+        }
+
+        public void LinkCommands() {
+            // Safe to call more than once: existing lists are kept and commands are pointed back
+            // at this socket.
+            if (this.Commands == null) {
+                this.Commands = new List<SocketCommand>();
+            }
+            if (this.SourceFiles == null) {
+                this.SourceFiles = new List<string>();
+            }
+            foreach (SocketCommand command in this.Commands) {
+                command.Socket = this;
+            }
         }
     }
     [Serializable]
@@ -150,8 +213,9 @@
         [XmlIgnore]
         public string SocketDescription {
             get {
-                // Throws if Socket was never assigned, as after deserialization, because the
-                // back-reference is not stored in the XML.
+                // Throws if Socket was never assigned, as after the default constructor or a
+                // plain XmlSerializer deserialization, because the back-reference is not stored in
+                // the XML. Socket.Load and Socket.LinkCommands assign it.
                 return Socket.Description;
             }
         }
